The themed message box ignores Ctrl+C, while the standard Windows message box puts its whole text on the clipboard. Someone who gets an error or a warning from us has to retype it or take a screenshot to pass it on. Make Ctrl+C in the dialog copy what it shows as plain text: title, category and author when there are any, message, and button captions, in the familiar layout with dashed dividers. Copying must not close the dialog or count as an answer, and a busy clipboard must not crash the app. Escape keeps working as it does now.

The dialog's keyboard handling is a single test in OnDialogKeyDown: if the key is not Escape, the method returns at once. Everything else, Ctrl+C included, falls through without effect. The native message box has long answered that shortcut by copying its title, text and button captions, and people who pass error texts on to someone else rely on it. A themed window that stands in for it loses that quietly, because nothing on screen says the shortcut has stopped working.

Take an OK/Cancel prompt with the title "提示", the message "确定删除该项？" and the captions "删除" and "取消". Today, pressing Ctrl+C gives e.Key equal to Key.C, the check against Key.Escape returns, and the clipboard keeps whatever it held before. With the new branch the clipboard receives seven lines: a divider, 提示, a divider, the message, a divider, the two captions separated by three spaces, and a closing divider. The dialog stays open and Result is untouched.

The natural place for this is the existing key handler, ahead of the Escape test. A CommandBinding for ApplicationCommands.Copy would also work, but it would put a second keyboard mechanism beside the one the window already has, and a reader would have to look in two places to learn which keys it answers. One handler with two branches is easier to follow. The Escape path after it stays as it is, down to setting Handled and calling Complete with _closeResult.

The modifier test has to be exact. Keyboard.Modifiers is a flags value, and matching it against ModifierKeys.Control with a constant pattern accepts only Control on its own. Ctrl+Shift+C and Ctrl+Alt+C therefore still fall through to the Escape test and return, as they do today. A plain C does the same. I set Handled for the copy so that the key does not travel further once the dialog has dealt with it.

The copy must never go through Complete. That method is how an answer is recorded and the window ended, so calling it here would turn a harmless keystroke into a reply to a question. The new branch calls a separate method and returns. That holds for modal and modeless windows alike, since the handler does not need to know which kind it is in.

For the content I read the title, category, author and message back from the text blocks that display them, at the moment the key is pressed. The alternative is to keep the constructor arguments in extra fields, which would duplicate state and could drift from what the user sees. Reading the controls means the copied text is by definition the displayed text. The category and author matter mainly to the cloud scene prompt, which the premium account code opens through ShowCloudSceneAsync. Each gets its own line above the message, and a blank one is skipped so that ordinary dialogs do not gain empty lines.

The button captions are the one piece that is awkward to read back, because each button carries its caption inside a nested element rather than as a plain string. Walking ButtonsPanel.Children and casting the contents would tie the copy to how the buttons are built. Instead I record definition.Text in a small list right where each button is added to the panel. The list then follows the order of the buttons, and it holds the final caption, including any custom one, because the loop's definition is also what the click handler uses.

The clipboard is a shared system resource, and another process can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. In a key handler that would surface as an unhandled dispatcher exception, and losing the application over a failed copy is far worse than the copy not happening. I catch ExternalException only, so a real programming error still shows itself. The failure is silent: opening another dialog to report it, on top of one that may already be reporting an error, would be more disturbing than useful, and the user can simply press the keys again.

The layout follows the native one: rows of dashes around the title, the message and the captions. I keep it because it is recognisable when pasted into a chat or a mail and because the sections remain distinguishable when the message itself runs over several lines. The divider is a fixed 27 dashes, not fitted to the text. Line breaks inside the message are passed on as they are, so a message built with bare line feeds keeps them; most editors accept that, and rewriting the text would be beyond what is asked.

No caller needs to do anything. The account centre and the main view model reach the dialog through Show, ShowAsync and ShowCloudSceneAsync, and none of those signatures has to change, because the feature needs no option. Making it optional would only produce dialogs where the shortcut works and others where it does not, which is the inconsistency I want to get rid of. The one thing a user notices is that Ctrl+C now replaces the clipboard content while a dialog has the keyboard focus.

Two small things go with it. The summary at the top of the file describes how keys and closing work, so it gains a sentence saying that Ctrl+C copies without answering. StringBuilder and the list need their namespaces imported. ExternalException lives in System.Runtime.InteropServices, which the native DWM import already requires, so nothing extra is needed for the catch.

A test should run on an STA thread, since both the window and the clipboard demand it. The most useful checks are that a two-button dialog yields exactly the seven lines above, that a cloud prompt with category and author yields two more lines between the second divider and the message, and that the dialog is still open afterwards with Result at None. It should also confirm that Ctrl+Shift+C leaves the clipboard alone and that Escape still dismisses. The busy clipboard is harder to automate, but holding it open from a second process while pressing the keys is enough to check by hand.

@@ -6,7 +6,11 @@
  * Result and then either closes the modeless window or sets DialogResult to end the modal loop.
  * When a window closes with Result still None, callers receive _closeResult, the dismiss answer
  * for that button set. A static counter tracks the windows opened through ShowAsync.
+ * Ctrl+C copies the title, category, author, message and button captions as plain text, the way
+ * the standard message box does. It neither closes the window nor sets Result.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -31,6 +35,17 @@
         /// </summary>
         private TaskCompletionSource<MessageBoxResult>? _modelessCompletion;
         private bool _isModeless;
+
+        /// <summary>
+        /// The dashed line between the sections of the text copied with Ctrl+C.
+        /// </summary>
+        private static readonly string CopyDivider = new('-', 27);
+
+        /// <summary>
+        /// The final button captions in the order the buttons are added, kept for the text copied
+        /// with Ctrl+C.
+        /// </summary>
+        private readonly List<string> _buttonCaptions = [];
 
         /// <summary>
         /// True while at least one ShowAsync window is still open.
@@ -313,6 +328,7 @@
                 // result.
                 control.Click += (_, _) => Complete(definition.Result);
                 ButtonsPanel.Children.Add(control);
+                _buttonCaptions.Add(definition.Text);
             }
         }
 
@@ -343,8 +359,18 @@
             Complete(_closeResult);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the dialog text and leaves the window open; Escape dismisses it.
+        /// </summary>
         private void OnDialogKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Control on its own matches, so Ctrl+Shift+C and similar chords are ignored.
+            if (e.Key is Key.C && Keyboard.Modifiers is ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyTextToClipboard();
+                return;
+            }
             if (e.Key is not Key.Escape) { return; }
             e.Handled = true;
             Complete(_closeResult);
@@ -358,6 +384,50 @@
             {
                 DragMove();
             }
+        }
+        #endregion
+
+        #region 复制文本
+        /// <summary>
+        /// Puts the dialog text on the clipboard. It never touches Result, so copying does not
+        /// count as an answer.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is then skipped, and the
+                // user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from what the window currently displays, in the layout of the standard
+        /// message box.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new();
+            text.AppendLine(CopyDivider);
+            text.AppendLine(TitleTextBlock.Text);
+            text.AppendLine(CopyDivider);
+            AppendLineIfPresent(text, CategoryTextBlock.Text);
+            AppendLineIfPresent(text, AuthorTextBlock.Text);
+            text.AppendLine(MessageTextBlock.Text);
+            text.AppendLine(CopyDivider);
+            text.AppendLine(string.Join("   ", _buttonCaptions));
+            text.AppendLine(CopyDivider);
+            return text.ToString();
+        }
+
+        private static void AppendLineIfPresent(StringBuilder text, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) { return; }
+            text.AppendLine(line);
         }
         #endregion
 
